GetOrdinals spells out the same lookup, missing-column check and updatable-position bookkeeping in full for each of the five required columns, with each name typed several times. A slip in one copy could blame the wrong column or record the wrong position. State that rule once, so the column list is easy to read and extend. Positions, exception texts and ordering must stay exactly as they are.

For each of the five required columns, GetOrdinals does three things: it stores the result of IndexOf in the column's field, throws if that is -1, and adds the position to mUpdatableColumnOrdinals unless it is already there. Only the column name and the field differ between the copies. Each copy repeats the field name three more times after the assignment and the column name twice as a string, and the compiler cannot tell when one of them is wrong. A copied block that still tests the previous column's field would compile and quietly let a missing column through.

I want one private method that holds the rule, with GetOrdinals reduced to a list of names and fields. The obvious shape is a method that returns the position, but that shifts a small detail. Today the field is assigned before the check, so it holds -1 when the exception leaves. With a returned value the assignment would never happen on failure, and the field would keep whatever it had from before. Passing the field as an out argument writes straight into it, so the order of store, check and record stays as it is now. The one extra line, which copies the first position into mcolPrimaryKey, belongs to that column alone and stays in GetOrdinals right after its lookup.

FinishName looks similar but follows a different rule: it is only required at the Extended level, and its position goes to mExtendedColumnOrdinals. Folding it in would need a flag and a choice of list, which would make the shared method harder to read than the single block it replaces. I leave it alone.

Take a table whose first five columns are the required ones in the order they are looked up. Both the present lines and the new ones give positions 0 to 4, set mcolPrimaryKey to 0 and, starting from an empty list, record 0, 1, 2, 3, 4 in that order. A second run over the same table adds nothing, because the Contains test still guards each Add. Now drop FinishOrder from that table. Both versions record 0, 1 and 2, leave mcolFinishOrder at -1 and throw "Column FinishOrder not being returned to dataset " followed by the runtime type name. GetType is still called on this, so a derived class would still be reported under its own name. The flag mGotOrdinals is set further down, so a failed lookup never reaches it in either version.

The new method is private, so the public surface does not move: the interface that declares CopyRowFromDSCOM with this type and the data layer code that lists the class through typeof are unaffected. A test should pin the five positions with the columns in a shuffled order, the exact message for each missing column in turn, and the absence of duplicates in mUpdatableColumnOrdinals after two runs. The last of these probably needs a small derived class to reach the list.

@@ -115,22 +115,12 @@
 		public override void GetOrdinals()
 		{
 
-			mcolPlankPartCollectionFinishJoinGUID = mDataSet.Tables[0].Columns.IndexOf("PlankPartCollectionFinishJoinGUID");
-				if (mcolPlankPartCollectionFinishJoinGUID == -1) throw new Exception("Column PlankPartCollectionFinishJoinGUID not being returned to dataset " + this.GetType().Name );
-				if (!mUpdatableColumnOrdinals.Contains(mcolPlankPartCollectionFinishJoinGUID)) mUpdatableColumnOrdinals.Add(mcolPlankPartCollectionFinishJoinGUID);
+			ResolveUpdatableOrdinal("PlankPartCollectionFinishJoinGUID", out mcolPlankPartCollectionFinishJoinGUID);
 				mcolPrimaryKey = mcolPlankPartCollectionFinishJoinGUID;
-			mcolPlankPartCollectionGUID = mDataSet.Tables[0].Columns.IndexOf("PlankPartCollectionGUID");
-				if (mcolPlankPartCollectionGUID == -1) throw new Exception("Column PlankPartCollectionGUID not being returned to dataset " + this.GetType().Name );
-				if (!mUpdatableColumnOrdinals.Contains(mcolPlankPartCollectionGUID)) mUpdatableColumnOrdinals.Add(mcolPlankPartCollectionGUID);
-			mcolFinishGUID = mDataSet.Tables[0].Columns.IndexOf("FinishGUID");
-				if (mcolFinishGUID == -1) throw new Exception("Column FinishGUID not being returned to dataset " + this.GetType().Name );
-				if (!mUpdatableColumnOrdinals.Contains(mcolFinishGUID)) mUpdatableColumnOrdinals.Add(mcolFinishGUID);
-			mcolFinishOrder = mDataSet.Tables[0].Columns.IndexOf("FinishOrder");
-				if (mcolFinishOrder == -1) throw new Exception("Column FinishOrder not being returned to dataset " + this.GetType().Name );
-				if (!mUpdatableColumnOrdinals.Contains(mcolFinishOrder)) mUpdatableColumnOrdinals.Add(mcolFinishOrder);
-			mcolFinishFaceID = mDataSet.Tables[0].Columns.IndexOf("FinishFaceID");
-				if (mcolFinishFaceID == -1) throw new Exception("Column FinishFaceID not being returned to dataset " + this.GetType().Name );
-				if (!mUpdatableColumnOrdinals.Contains(mcolFinishFaceID)) mUpdatableColumnOrdinals.Add(mcolFinishFaceID);
+			ResolveUpdatableOrdinal("PlankPartCollectionGUID", out mcolPlankPartCollectionGUID);
+			ResolveUpdatableOrdinal("FinishGUID", out mcolFinishGUID);
+			ResolveUpdatableOrdinal("FinishOrder", out mcolFinishOrder);
+			ResolveUpdatableOrdinal("FinishFaceID", out mcolFinishFaceID);
 	
 			// FinishName is only required at the Extended data level, so lower-level fills may
 			// omit it. Its position is still recorded in mExtendedColumnOrdinals either way.
@@ -148,6 +138,17 @@
 			
 			mUniqueOrderColumn = colFinishOrder;
 		}
+		
+		/// <summary>
+		/// Finds a column that every fill must return and records its position as updatable. The
+		/// position is stored before the check, so it is -1 when the exception is thrown.
+		/// </summary>
+		private void ResolveUpdatableOrdinal(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name );
+			if (!mUpdatableColumnOrdinals.Contains(ordinal)) mUpdatableColumnOrdinals.Add(ordinal);
+		}
 		#endregion
 		#region CopyRowFromDS
 
